Resetting the title font colour can leave the Visual Studio title text blank or the wrong colour. The original font colour is read only once, at start-up, from the first title TextBlock whose text contains "Microsoft". If no such text exists yet, reset paints the text with no brush at all. Every other block is also reset to that one brush. A block whose text has changed since it was recoloured keeps the custom colour. Reset should put back each recoloured block's own original foreground, including a theme- or style-driven one.

Today the constructor stores `originalTitleBarFontBrush = GetTitleBarFontBrush()`. That helper walks the title bar's TextBlocks and returns the `Foreground` of the first one whose `Text` contains "Microsoft", or null when none matches. `DoResetTitleFont` then hands that single value to the private `ChangeTitleFont(Brush)`. That method walks the TextBlocks again and assigns the brush to every block whose text contains "Microsoft" at that moment. So both the font change and the font reset work on whatever blocks match at the time they run. The value they restore was sampled once, from one block, when the package started.

The first weakness is the null case. If the title bar exists but its text does not contain "Microsoft" when the constructor runs, the stored brush is null. The title may not be filled in yet, or the UI may be localised. Later the text can match, and a user may choose a secondary colour and then turn it off, or hit a path that calls `Reset` or `ResetTitleFont`. The reset then assigns `Foreground = null` as a local value on the matching blocks. A TextBlock with a null local foreground paints nothing, so the title text vanishes. It stays gone until something else overwrites it, and this package does so only when it recolours the block again.

The second weakness is that one brush stands for many blocks. `ChangeTitleFont(Brush)` recolours every matching block. If two blocks match and they started with different foregrounds, the reset gives both the first block's brush, and the second is left wrong. The third is that a reset only reaches blocks that match at reset time. The title text includes the solution name and changes over the session. A block recoloured while it read "Foo - Microsoft Visual Studio" that no longer contains "Microsoft" when the reset runs keeps the custom colour.

There is also a quieter problem. The constructor reads `Foreground`, which is the effective value. For a title block that inherits its colour or gets it from a style or theme, that value is not a local value at all. The reset writes it back as a local value, so the block stops following theme changes after the first reset.

I want the reset to restore each block the package touched, exactly as it was before the package touched it. To do that I record the original state per TextBlock, keyed by the element, in a dictionary. The record is made the first time the block is seen, either at construction or just before its first recolour. It must never be overwritten later, so a block that already carries the custom colour is not recaptured with that colour as its "original". On reset I iterate the dictionary rather than re-matching text. That covers blocks whose text has changed, and it covers the case where nothing matched at construction, because such blocks get recorded when they are first recoloured.

For each block I store one of two things. If `DependencyPropertyHelper.GetValueSource(b, TextBlock.ForegroundProperty).BaseValueSource` is `BaseValueSource.Local`, I store the current `Foreground` brush, and the reset assigns it back. Otherwise I store `DependencyProperty.UnsetValue` as a sentinel, and the reset calls `ClearValue(TextBlock.ForegroundProperty)`. Inheritance, styles and theme resources then take over again. Both `DependencyPropertyHelper` and `BaseValueSource` live in System.Windows, which the file already imports, so no new using is needed. I use the sentinel rather than a null brush because a local null foreground, odd as it is, is a legitimate value that should round-trip.

I considered capturing with `ReadLocalValue` and writing the raw local value back, which would also preserve bindings. But restoring a binding or resource expression through `SetValue` is fragile: an expression object cannot simply be reattached. Today the package already replaces a bound local foreground with a plain brush, so storing the brush in the local case keeps that behaviour and stays out of the riskier path. I also considered just skipping the reset when the stored brush is null. That fixes the blank text but leaves the wrong-colour and stale-block cases, so the per-block record is the better fit.

The text filter moves into one helper that both the change and the capture use. It keeps the existing "Microsoft" substring test, still over `FindChildItemsNoRecursion(..., titlebar, true)`, so the set of blocks that get recoloured is unchanged. While I am there, I make the filter treat a null `Text` as no match instead of calling `Contains` on it. A TextBlock's text defaults to empty, but a binding or code can probably leave it null, and an exception inside a dispatcher callback would only surface as an unobserved failure.

The constructor keeps its shape. Inside the `titlebar != null` branch it still stores `originalTitleBarBrush`, and instead of reading one font brush it records every matching block's original state. When the title bar is missing, nothing is recorded, and the public methods return early as before. The private `ChangeTitleFont(Brush)` records before it assigns, so any block recoloured later is covered too. `DoResetTitleFont` no longer calls `ChangeTitleFont` at all. It only walks the dictionary, so a reset never creates a record or touches a block that was not recorded at construction or before a recolour.

I keep the entries after a reset rather than clearing them. A restored block is back to its original state, so keeping the first record is correct. If the package recolours it again, the record still describes the true original. Holding on to a block that later leaves the tree costs only a small reference for the life of the window. That is acceptable for an element set this small and should not need pruning.

The file header says the constructor captures the original background and font brushes once and the resets put those brushes back. That stops being true for the font, so I rewrite that sentence to describe the background capture, the per-block foreground record, and the clearing of non-local values. The field that held the single font brush goes away, along with the helper that returned it. Both are private, so nothing outside depends on them. The public surface, `Reset`, `ResetTitleBar`, `ResetTitleFont`, `ChangeTitleBar` and the public `ChangeTitleFont(Color)`, keeps its signatures and its dispatch through `InvokeAsync`. The package's calls compile and behave as before, apart from the corrected colours.

Here is one worked example. At start-up the only title TextBlock reads "Solution1" and inherits a grey foreground, so today the stored brush is null. Later it reads "Solution1 - Microsoft Visual Studio", and `ChangeTitleFont(Colors.Red)` makes it red. Then `ResetTitleFont` runs. Under the present lines the block ends with a local `Foreground` of null and no visible text. Under the new lines the block was recorded with the sentinel just before turning red, so the reset clears the local value and the inherited grey shows again.

Here is a second example. Two blocks match, the first with a local white foreground and the second inheriting grey. Today the stored brush is white, and a reset leaves both white, with the second now pinned to a local white. With the change, the first is set back to white and the second has its local value cleared, so it is grey again. It also follows a later theme switch.

A test should pin down several things. Reset after a change must restore a non-local foreground by clearing it, so `GetValueSource` reports a non-local base source afterwards. A block with a local brush must get that same brush instance back. A block recoloured and then given text without "Microsoft" must still be restored. Recolouring twice must not overwrite the recorded original with the first custom colour. A title bar with no matching text at construction must not end up with a null foreground after a change and reset. A block whose `Text` is null must be skipped without an exception.

@@ -2,7 +2,9 @@
  * Finds the Visual Studio main WPF window from the DTE window handle, locates its title bar
  * element by looking up a type named MainWindowTitleBar in the window's own assembly, and
  * recolours the bar's background and the text of selected TextBlocks. The constructor captures the
- * original background and font brushes once, and the reset methods put those brushes back. Each
+ * original background brush once, and the foreground of each recoloured TextBlock is recorded
+ * before its first change; the reset methods put those values back, clearing a foreground that had
+ * no local value so inherited, styled or themed colours apply again. Each
  * public change or reset method first checks that a title bar was found, then queues the actual
  * work on the element's dispatcher with InvokeAsync, so it returns before the change is applied.
  */
@@ -23,7 +25,12 @@
         private Window window;
         private Border titlebar;
         private readonly Brush originalTitleBarBrush;
-        private readonly Brush originalTitleBarFontBrush;
+        /// <summary>
+        /// Foreground of each title TextBlock as it was before the package first recoloured it, keyed
+        /// by element. DependencyProperty.UnsetValue means the foreground had no local value and is
+        /// cleared on reset; any other entry is the local brush to put back.
+        /// </summary>
+        private readonly Dictionary<TextBlock, object> originalTitleFontValues = new Dictionary<TextBlock, object>();
         private readonly IntPtr Handle;
         /// <summary>
         /// Filled on the first FindTitleBar call and reused afterwards; RecurseChildControls reads
@@ -45,7 +52,7 @@
             if (titlebar != null)
             {
                 originalTitleBarBrush = titlebar.Background;
-                originalTitleBarFontBrush = GetTitleBarFontBrush();
+                CaptureTitleFontValues();
             }
         }
 
@@ -162,7 +169,14 @@
 
         private void DoResetTitleFont()
         {
-            ChangeTitleFont(originalTitleBarFontBrush);
+            // Every block recorded so far is restored, even if its text no longer matches.
+            foreach (var entry in originalTitleFontValues)
+            {
+                if (entry.Value == DependencyProperty.UnsetValue)
+                    entry.Key.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    entry.Key.Foreground = (Brush)entry.Value;
+            }
         }
 
         public void ChangeTitleBar(System.Windows.Media.Color colour, bool useGradient)
@@ -211,26 +225,39 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ChangeTitleFont(System.Windows.Media.Brush brush)
         {
-            foreach (var b in FindChildItemsNoRecursion(typeof(System.Windows.Controls.TextBlock), titlebar,true).Cast<TextBlock>())
-            {
-                // Only TextBlocks whose text contains "Microsoft" are recoloured; all others keep
-                // their foreground.
-                if (b.Text.Contains("Microsoft")) //So we find the correct element
-                    b.Foreground = brush;
-            }
+            foreach (var b in FindTitleTextBlocks())
+            {
+                // Record the block's original foreground before the first recolour.
+                CaptureTitleFontValue(b);
+                b.Foreground = brush;
+            }
+        }
+
+        private IEnumerable<TextBlock> FindTitleTextBlocks()
+        {
+            // Only TextBlocks whose text contains "Microsoft" are recoloured; all others keep
+            // their foreground. A null Text counts as no match.
+            return FindChildItemsNoRecursion(typeof(System.Windows.Controls.TextBlock), titlebar, true)
+                   .Cast<TextBlock>()
+                   .Where(b => b.Text != null && b.Text.Contains("Microsoft")); //So we find the correct element
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        private System.Windows.Media.Brush GetTitleBarFontBrush()
-        {
-            // Returns the first matching TextBlock's foreground, or null if none matches;
-            // DoResetTitleFont later passes this value back unchanged.
-            foreach (var b in FindChildItemsNoRecursion(typeof(System.Windows.Controls.TextBlock), titlebar, true).Cast<TextBlock>())
-            {
-                if (b.Text.Contains("Microsoft")) //So we find the correct element
-                    return b.Foreground;
-            }
-            return null;
+        private void CaptureTitleFontValues()
+        {
+            foreach (var b in FindTitleTextBlocks())
+                CaptureTitleFontValue(b);
+        }
+
+        private void CaptureTitleFontValue(TextBlock b)
+        {
+            // Only the first capture counts, so a block that already carries a custom colour is
+            // never recorded with that colour as its original.
+            if (originalTitleFontValues.ContainsKey(b)) return;
+            var source = DependencyPropertyHelper.GetValueSource(b, TextBlock.ForegroundProperty);
+            originalTitleFontValues[b] = source.BaseValueSource == BaseValueSource.Local
+                ? (object)b.Foreground
+                : DependencyProperty.UnsetValue;
         }
 
     }
